BinaryConverter can expand an LZ stream through its 4096-byte sliding window, but it has no way to produce one. Code that holds plain bytes and needs them in the compressed form has nothing to call, although the same class already builds many other byte blocks for writing. Please add the writing direction: given a byte array and an output stream, write a compressed stream that DecompressLz expands back to exactly the same bytes, using back-references where the data repeats. Empty data should write nothing. What DecompressLz returns for existing streams must not change.

DecompressLz is a one-way street today. It takes an input stream, keeps a 4096-byte window, and writes literals and copied runs to the output. Nothing in the class does the reverse, and the header comment says as much: it only mentions expanding an LZ stream. Writers in this program do use BinaryConverter, so the class is the natural home for the missing half.

The encoder has to follow the decoder's rules exactly, and those rules sit in the decoder as bare numbers. The window is 4096 bytes, indexes are masked with 0xFFF, a length is the low nibble plus 3, and a start is moved forward by 18. If I repeat those numbers in a second method, the two can drift apart unnoticed. So I give them names, LzWindowSize, LzWindowMask, LzMinMatch, LzMaxMatch and LzStartBias, and have both directions use them.

The start adjustment deserves care, because I replace its conditional with a mask. At present a start up to 4078 becomes start + 18, and a larger one becomes start - 4078. For 4078 that gives 4096, which the copy loop then masks to 0. With (start + LzStartBias) & LzWindowMask the value is 0 straight away. A start of 4079 gives 1 in both forms, and 261 gives 279 in both. Since every later use of start is masked, the expanded bytes are the same.

With that form, the inverse is obvious: the stored start is (start - LzStartBias) & LzWindowMask. In the encoder, start is a position in the whole array, not a window index, but the mask reduces it correctly, including when the subtraction goes negative. The low eight bits go in the first byte. The upper four go in the high nibble of the second byte, with the length minus 3 in its low nibble.

Take the nine bytes of "abcabcabc". There is no encoder to give them to now. With CompressLz, the first three bytes become literals, and the search at position 3 finds a six-byte match starting at 0. The stored start is 4078, or 0xFEE, so the output is 07 61 62 63 EE F3, six bytes in all. When DecompressLz reads EE F3, it gets length 6 and start 4078, which lands on window index 0, and the text comes back. This example also exercises the very boundary where the old conditional produced 4096.

A run of twenty zero bytes shows the overlap case. The first zero is a literal, then position 1 matches position 0 for the maximum of 18 bytes, even though the source region runs into the bytes being produced. One byte is left, which is too short for a reference, so it is a literal too. The output is 05 00 EE FF 00. This works because the decoder copies one byte at a time through the window, so each copied byte is in place before it is needed again. The encoder can therefore compare beyond the current position in the source array without any special handling.

The oldest usable candidate is exactly 4096 bytes back. There the source and target indexes fall on the same window cell, and the copy loop simply rewrites the byte that the cell already holds, so the reference is valid. I allow it and stop the search one step later. The decoder's window also starts out as zeros, so in principle a reference could point before the first byte of data. I leave that trick out, because it saves very little and would make the search harder to follow.

Output is gathered in groups. Each group is one flag byte and up to eight items, so seventeen bytes is the most it can hold, when all eight items are references. The flag byte is only known once its items are chosen, which is why I fill a small block and write it in one call. That also means the output stream does not need to support seeking. In the last group the unused flag bits stay clear; the decoder should treat the end of its input there as the end of the data, and a round-trip test has to confirm it.

For the search I considered an index of earlier positions keyed by their first bytes. It would be faster on large data, but it needs two more tables and upkeep for every position inside a match. A plain backward scan is short and easy to verify, and it stops as soon as it finds the longest length possible. Its cost is up to 4096 candidates per item, which is probably fine for drawing records but would be noticeable on large embedded images. If that matters later, only FindLzMatch needs to change.

I take a byte array rather than an input stream. The encoder needs to look both back and ahead, so a stream would have to be read into memory first anyway. Matches are chosen greedily, which can miss a slightly better split but always gives a valid stream. Data without repeats grows: the eight bytes 1 to 8 become FF followed by those bytes, nine in total, so the growth is at most one byte for each eight. Empty data never enters the loop and writes nothing.

Callers of DecompressLz see no difference in its signature or results. The new method is public inside an internal class, so it is not part of the library's public surface. Whether a particular writer should start producing compressed streams is a separate question, since the surrounding records probably have to say that their content is compressed, and that still has to be checked. The header comment does change, because it would otherwise describe only half of the LZ support.

Tests should pin the two exact outputs above, so that a change in the layout is noticed even if both directions change together. Beyond that, round trips matter most: empty data, one byte, data whose length ends a group exactly, a long run of one value, random bytes well past 4096, and a block that repeats at a distance of 4096 and again at 4097. The last pair checks the window limit from both sides. A separate decoder check with stored starts 4077, 4078 and 4079 guards the simplified start calculation.

@@ -5,7 +5,8 @@
  * all 0xFF bytes stands for DateTime.MinValue. Reads from a stream go through ReadBytesChecked or
  * ReadIntFromStream, which throw when one Read call returns fewer bytes than requested. The class
  * also renumbers the shapes in a page record tree from the sorted shape IDs of each sheet,
- * recursing into groups, and it expands an LZ stream that uses a 4096-byte sliding window.
+ * recursing into groups, and it expands and produces LZ streams that use a 4096-byte sliding
+ * window.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 internal sealed class BinaryConverter
 {
+    // Layout of the LZ streams, shared by DecompressLz and CompressLz. A length is stored in four
+    // bits as length - LzMinMatch, and a start is stored LzStartBias below the window index.
+    private const int LzWindowSize = 4096;
+    private const int LzWindowMask = LzWindowSize - 1;
+    private const int LzMinMatch = 3;
+    private const int LzMaxMatch = LzMinMatch + 0xF;
+    private const int LzStartBias = 18;
+
     private BinaryConverter()
     {
     }
@@ -804,7 +813,7 @@
     /// </summary>
     public static void DecompressLz(Stream input, Stream output)
     {
-        var window = new byte[4096];
+        var window = new byte[LzWindowSize];
         var position = 0;
         while (true)
         {
@@ -823,7 +832,7 @@
                     if (literal != -1)
                     {
                         var b = (byte)literal;
-                        window[position & 0xFFF] = b;
+                        window[position & LzWindowMask] = b;
                         position++;
                         output.WriteByte(b);
                     }
@@ -841,19 +850,80 @@
                     // end of stream on its next read.
                     break;
                 }
-                var length = (high & 0xF) + 3;
+                var length = (high & 0xF) + LzMinMatch;
                 var start = (high & 0xF0) * 16 + low;
-                start = ((start <= 4078) ? (start + 18) : (start - 4078));
+                start = (start + LzStartBias) & LzWindowMask;
                 // Copying one byte at a time through the window lets a reference overlap the bytes
                 // it is producing, so a short pattern can repeat.
                 for (var k = 0; k < length; k++)
                 {
-                    window[position + k & 0xFFF] = window[start + k & 0xFFF];
-                    var b = window[start + k & 0xFFF];
+                    window[position + k & LzWindowMask] = window[start + k & LzWindowMask];
+                    var b = window[start + k & LzWindowMask];
                     output.WriteByte(b);
                 }
                 position += length;
             }
         }
     }
+
+    /// <summary>
+    /// Writes data as an LZ stream that DecompressLz expands back to the same bytes. Each group is
+    /// a flag byte and up to eight items, where a set bit marks a literal byte and a clear bit a
+    /// two-byte back-reference. Empty data writes nothing. For example, the ASCII text "abcabcabc"
+    /// gives 07 61 62 63 EE F3.
+    /// </summary>
+    public static void CompressLz(byte[] data, Stream output)
+    {
+        // The largest group is a flag byte followed by eight two-byte back-references.
+        var block = new byte[17];
+        var position = 0;
+        while (position < data.Length)
+        {
+            block[0] = 0;
+            var size = 1;
+            for (var bit = 1; bit < 256 && position < data.Length; bit <<= 1)
+            {
+                int start;
+                var length = FindLzMatch(data, position, out start);
+                if (length < LzMinMatch)
+                {
+                    block[0] |= (byte)bit;
+                    block[size++] = data[position++];
+                    continue;
+                }
+                var stored = (start - LzStartBias) & LzWindowMask;
+                block[size++] = (byte)stored;
+                block[size++] = (byte)(((stored >> 4) & 0xF0) | (length - LzMinMatch));
+                position += length;
+            }
+            output.Write(block, 0, size);
+        }
+    }
+
+    /// <summary>
+    /// Finds the longest earlier run, at most 4096 bytes back, that equals the bytes at position,
+    /// and returns its length, or 0 if there is none. The nearest run wins a tie. A run may overlap
+    /// the bytes at position, because DecompressLz copies one byte at a time.
+    /// </summary>
+    private static int FindLzMatch(byte[] data, int position, out int start)
+    {
+        start = 0;
+        var best = 0;
+        var limit = Math.Min(LzMaxMatch, data.Length - position);
+        var oldest = Math.Max(0, position - LzWindowSize);
+        for (var candidate = position - 1; candidate >= oldest && best < limit; candidate--)
+        {
+            var length = 0;
+            while (length < limit && data[candidate + length] == data[position + length])
+            {
+                length++;
+            }
+            if (length > best)
+            {
+                best = length;
+                start = candidate;
+            }
+        }
+        return best;
+    }
 }
